The sound setting on the main menu can end up in an inconsistent state. On first launch the "sound off" icon is never hidden and the listener's pause state is never set. If "Sound Settings" holds anything other than 0 or 1, nothing is applied and the sound button stops responding for good. The menu should always show exactly one of the two sound icons, the listener should always match the stored choice, and the button should always flip it. A changed choice should also be written to storage right away, so it is not lost if the app is killed while in the background.

The menu reads the same preference, "Sound Settings", in three places: SoundSettingsInit, which runs from Awake; OnApplicationPause, on resume; and the square toggle button at the end of OnGUI. Each place has its own copy of an if / else-if ladder that sets AudioListener.pause and the two renderers, soundon and soundoff. The copies have drifted apart, and none of them handles every case.

The first-run branch in SoundSettingsInit only stores 1 and enables soundon. Its own doc comment says it leaves AudioListener.pause and soundoff untouched. So whatever state the soundoff renderer starts in, it keeps. If that renderer starts enabled, both icons are drawn on top of each other: SetMenuTexturesLocations places them at the same point, Screen.width / 11 across and three fortieths of the height up. AudioListener.pause is static, so it is also left at whatever it happened to be.

The second gap is a stored value that is neither 1 nor 0. All three ladders end in an else-if on 0 with no final else. Take a stored value of 2. Awake applies nothing. Resume applies nothing. When the button is pressed, both comparisons fail, so the click sound plays and nothing else happens. The comment in SoundSettingsInit even documents this ("Any other value changes nothing"). Because the toggle is driven only by the stored value, nothing in the game can ever write 0 or 1 back, so the toggle stays stuck for that player until the data is cleared.

The third weakness is persistence. PlayerPrefs.SetInt only changes the in-memory table. Unity writes it out when the app quits normally. On a phone the usual exit is being sent to the background and later killed, so a freshly toggled setting can be lost. That is exactly the state OnApplicationPause is meant to restore.

The root cause of all three is that "what does the stored value mean" and "make the screen and the listener match it" are written out separately in each place. I want one reading and one application. Reading becomes a small helper: PlayerPrefs.GetInt with a default of 1, compared against 0. A missing key and every non-zero value count as on, and only 0 counts as off. Applying becomes a second helper that takes a bool. It stores 1 or 0, saves, sets AudioListener.pause to the opposite of the bool, and sets soundon to the bool and soundoff to its opposite. It assigns both renderers every time, so the two icons can never disagree.

Why treat stray values as on rather than off, or rather than deleting the key? The existing first-run code already defaults to on by storing 1, so on is the established default. Writing 1 back keeps the stored format exactly as it is, 1 for on and 0 for off, so any other code that reads the key probably still works unchanged. Deleting the key would also work, but it would make the first-run and stray-value paths differ again for no gain.

I also considered keeping the three ladders and just adding a final else to each, plus the missing soundoff and pause lines in the first-run branch. That would fix today's symptoms with three more copies to keep in step, which is how the drift happened in the first place. The single apply helper is shorter and removes the chance of it happening again.

SoundSettingsInit becomes a single call: apply whatever the stored value reads as. OnApplicationPause keeps its guard on !pause and makes the same call inside it, so its summary ("Reapplies the stored setting when the app resumes") stays true. The toggle in OnGUI keeps its comment that the stored value, not the renderers, decides the direction. It now applies the negation of the stored reading, so the stored value decides the direction as before, but every stored value now has a next state. The button's rect, the click sound and the fact that it is drawn on both screens stay as they are.

The doc comment on SoundSettingsInit is now false in two ways, because first run no longer leaves anything untouched and stray values no longer change nothing. I rewrite it to say that a missing key or any non-zero value reads as on and is stored back as 1. I also put the key string in a private constant next to the other fields and use it only inside the two helpers. The text "Sound Settings" stays identical, so saved data from earlier installs is read the same way.

Here is how the two examples play out. On a first launch, the old code stores 1, shows soundon, and leaves soundoff and the listener as they were. The new code stores 1, saves, sets AudioListener.pause to false, shows soundon and hides soundoff. With a stored value of 2, the old code applies nothing at start and the button does nothing. The new code reads 2 as on, stores 1 and shows the on state. The first press then reads on, stores 0, pauses the listener and swaps the icons. A second press goes back to 1.

For the ordinary values, behaviour is unchanged. A stored 1 gives an unpaused listener with soundon shown, and a stored 0 gives a paused listener with soundoff shown, both at start and on resume. Pressing the button moves 1 to 0 and 0 to 1 with the same three visible effects as before. The only extra effects are that the value is saved to disk immediately and that it is rewritten, with the same value, on each start and resume.

Calling PlayerPrefs.Save on every start and resume costs one small write each time. These events are rare compared to frames, so I accept that rather than add a comparison just to skip it. The other scenes probably never touch this key except by reading it, and nothing in the program's callers sets the sound fields beyond assigning the two icon objects, so the public fields stay as they are.

A test should pin down four things. With the key absent, after Awake soundon is enabled, soundoff is disabled, AudioListener.pause is false and the stored value is 1. With the key set to 2, the same holds. With the key set to 0, the opposite holds. Invoking the toggle twice from any starting value returns the stored value, both renderers and the listener to the state they had after the first toggle's inverse, and soundon and soundoff are never both enabled at any point.

@@ -21,6 +21,8 @@
 	private AudioSource[] allAudioSources ;
 	private int sayi;
 	private bool isShopping;
+	// Stored as 1 for on and 0 for off; the key and the values must stay as they are for saved data.
+	private const string soundSettingsKey = "Sound Settings";
 
 	/// <summary>
 	/// Runs in Awake so the stored sound state is applied before Start and the first OnGUI.
@@ -40,26 +42,13 @@
 	}
 
 	/// <summary>
-	/// "Sound Settings" holds 1 for on and 0 for off. Any other value changes nothing. On first run
-	/// this only stores 1 and shows soundon, leaving AudioListener.pause and soundoff untouched.
+	/// "Sound Settings" holds 1 for on and 0 for off. A missing key or any value other than 0 is
+	/// read as on and stored back as 1. The listener and both icons are always set together, so
+	/// exactly one of soundon and soundoff is shown from the first frame.
 	/// </summary>
 	void SoundSettingsInit()
 	{
-		if (!PlayerPrefs.HasKey ("Sound Settings")) {
-			PlayerPrefs.SetInt("Sound Settings", 1);
-			soundon.renderer.enabled = true;
-		} else if(PlayerPrefs.GetInt("Sound Settings")== 1)
-		{
-			AudioListener.pause = false;
-			soundon.renderer.enabled = true;
-			soundoff.renderer.enabled = false;
-		}
-		else if(PlayerPrefs.GetInt("Sound Settings")== 0)
-		{
-			AudioListener.pause = true;
-			soundon.renderer.enabled = false;
-			soundoff.renderer.enabled = true;
-		}
+		ApplySoundSetting(IsSoundOnStored());
 	}
 
 	void Update()
@@ -78,18 +67,7 @@
 	void OnApplicationPause(bool pause)
 	{
 		if (!pause) {
-			if(PlayerPrefs.GetInt("Sound Settings")== 1)
-			{
-				AudioListener.pause = false;
-				soundon.renderer.enabled = true;
-				soundoff.renderer.enabled = false;
-			}
-			else if(PlayerPrefs.GetInt("Sound Settings")== 0)
-			{
-				AudioListener.pause = true;
-				soundon.renderer.enabled = false;
-				soundoff.renderer.enabled = true;
-			}
+			ApplySoundSetting(IsSoundOnStored());
 		}
 		
 	}
@@ -196,21 +174,9 @@
 		if (GUI.Button (new Rect (Screen.width * 1 / 40, Screen.height * 71 / 80, Screen.width / 6, Screen.width / 6), string.Empty)) 
 		{
 			audio.PlayOneShot(buttonSound,1f);
-			// The stored value, not the renderers, decides which way the toggle goes.
-			if(PlayerPrefs.GetInt("Sound Settings")== 1)
-			{
-				AudioListener.pause = true;
-				soundon.renderer.enabled = false;
-				soundoff.renderer.enabled = true;
-				PlayerPrefs.SetInt("Sound Settings", 0);
-			}
-			else if(PlayerPrefs.GetInt("Sound Settings")== 0)
-			{
-				AudioListener.pause = false;
-				soundon.renderer.enabled = true;
-				soundoff.renderer.enabled = false;
-				PlayerPrefs.SetInt("Sound Settings", 1);
-			}
+			// The stored value, not the renderers, decides which way the toggle goes. Every stored
+			// value has a next state, so the button can never get stuck.
+			ApplySoundSetting(!IsSoundOnStored());
 		}
 
 	}
@@ -218,6 +184,27 @@
 	void BatCreator()
 	{
 		batInstance = Instantiate(bats,new Vector2(randomXPoint, randomYPoint),Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Reads the stored sound setting. Only 0 means off; a missing key or any other value counts as on.
+	/// </summary>
+	bool IsSoundOnStored()
+	{
+		return PlayerPrefs.GetInt(soundSettingsKey, 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the setting as 1 or 0, saves it at once so it survives the app being killed in the
+	/// background, and applies it to the listener and to both icons together.
+	/// </summary>
+	void ApplySoundSetting(bool soundOn)
+	{
+		PlayerPrefs.SetInt(soundSettingsKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		AudioListener.pause = !soundOn;
+		soundon.renderer.enabled = soundOn;
+		soundoff.renderer.enabled = !soundOn;
 	}
 
 	void SetMenuTexturesRenderers()
